A plot frame squeezed below the room its visible scroll bars need fails with an ArgumentException, both when the bars are laid out and when its child area is read. Very small frames should lay out quietly, with nothing left for content, while normal sizes stay exactly as they are.

The bar lengths and the child area are plain subtractions with no lower limit. A bar loses 4 units for its margins and another 18 when the other bar is visible, and the child area loses 18 per visible bar. WPF rejects a negative Height or Width on an element, and a Rect rejects a negative size too, both with an ArgumentException. A host that shrinks a plot far enough therefore gets an exception out of layout, because setting RenderArea on the visual is how the frame is resized.

With Height 20 and a visible horizontal bar, the vertical bar is given 20-4-18, which is -2, and the assignment throws. With a floor it gets 0. With Height 200 it still gets 178. For a child area starting at x 0 with width 10 and a visible vertical bar, X moves to 18 and then Width is asked to become -8, which throws. I want X 10 and width 0 there, while width 300 still gives x 18 and width 282.

For the bars I floor the final length with Math.Max at the point of assignment. That also matters for an unsized canvas, whose Height and Width are NaN: Math.Max passes NaN through, so the bar remains auto-sized as now, whereas a "greater than zero, else zero" test would turn it into 0. For the child area, flooring only the width would still push X past the right edge of a narrow frame, so I limit the amount taken to what the area has and use the same amount for the shift and the narrowing. Refusing small sizes in the setter would only move the failure to callers.

The horizontal bar's top, Height less 20, can go negative, but that is a legal canvas offset and I leave it alone. Tests should pin sizes just below, at and above the limits; width 18 must give x 18 and width 0. They should also cover a bar assigned before the frame has a size. The comments that promise a fixed 18 need to mention the limit.

@@ -5,6 +5,7 @@
  * the border path on first use. ChildRenderArea removes the room each visible scroll bar takes,
  * and DrawFrameBorder styles the border from the frame's graph layout and a pen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -124,7 +125,8 @@
 		/// <summary>
 		/// Bars keep a 2-unit margin and each yields 18 units to the other when visible. With
 		/// Height 200 and a visible horizontal bar, the vertical bar gets 200-4-18=178 and the
-		/// horizontal bar's top is 180.
+		/// horizontal bar's top is 180. In a frame too small for its bars their length stops at 0,
+		/// since WPF rejects a negative size.
 		/// </summary>
 		private void LayoutScrollBars()
 		{
@@ -139,7 +141,8 @@
 					vScrollHeight -= 18.0;
 				}
 
-				_vScroll.Height = vScrollHeight;
+				// Math.Max keeps NaN, so a bar in a frame without a size yet stays auto-sized.
+				_vScroll.Height = Math.Max(0.0, vScrollHeight);
 				if (!Children.Contains(_vScroll))
 				{
 					Children.Add(_vScroll);
@@ -159,7 +162,7 @@
 				_hScroll.SetValue(LeftProperty, hScrollLeft);
 				_hScroll.SetValue(TopProperty, Height - 20.0);
 				_hScroll.SetValue(ZIndexProperty, 100);
-				_hScroll.Width = hScrollWidth;
+				_hScroll.Width = Math.Max(0.0, hScrollWidth);
 				if (!Children.Contains(_hScroll))
 				{
 					Children.Add(_hScroll);
@@ -169,7 +172,8 @@
 
 		/// <summary>
 		/// A visible vertical bar shifts the area right by 18 and narrows it, so width 300 gives x
-		/// 18 and width 282; a visible horizontal bar shortens it by 18.
+		/// 18 and width 282; a visible horizontal bar shortens it by 18. A bar never takes more
+		/// than the area has, so width 10 gives x 10 and width 0.
 		/// </summary>
 		public override Rect ChildRenderArea
 		{
@@ -178,13 +182,14 @@
 				var area = base.ChildRenderArea;
 				if (_vScroll != null && _vScroll.Visibility != Visibility.Collapsed)
 				{
-					area.X += 18.0;
-					area.Width -= 18.0;
+					var takenWidth = Math.Min(18.0, area.Width);
+					area.X += takenWidth;
+					area.Width -= takenWidth;
 				}
 
 				if (_hScroll != null && _hScroll.Visibility != Visibility.Collapsed)
 				{
-					area.Height -= 18.0;
+					area.Height -= Math.Min(18.0, area.Height);
 				}
 
 				return area;
